The Excel host claims to print what a user would see, yet its output says nothing about the ribbon, and it clicks any button that has an action, even one the add-in has greyed out or hidden. An add-in that shows the wrong label, or never tells Excel to re-read a button's state, looks fine here and broken in real Excel. Make the host treat the ribbon as Excel does, including remembering states until the add-in invalidates them. It should refuse clicks a user could not make, say why on the error stream, and list the ribbon controls after the workbooks.

The host loads the add-in's ribbon, but the only thing it takes from the XML is the onAction name of each button on the command line. It finds the element by id, checks that onAction is there, prints the click and calls the method. Nothing in that path looks at enabled, visible or label, nor at the callbacks getEnabled, getVisible and getLabel through which an add-in usually supplies them.

Two things follow. A click goes through that Excel would never deliver, so the host can exercise a handler in a state no user reaches. And the final output covers the workbooks only, although the summary promises what a user would see. A wrong caption or a button stuck in grey leaves no trace in the output.

The third gap is in the proxy for IRibbonUI. Its comment says that Invalidate does nothing, and Invoke indeed answers every call other than get_Id with null. That is harmless while nobody reads ribbon state, but it becomes wrong as soon as the host does. Excel asks a callback once, keeps the answer, and asks again only after the add-in invalidates the ribbon or the control. Forgetting to invalidate is a classic ribbon mistake, and a host that asked afresh each time would hide it.

So I want a small model of the ribbon that owns the parsed XML and the answers the add-in has given. The natural key for an answer is the callback attribute itself: one XAttribute stands for one question about one control, and XAttribute compares by reference, so a plain dictionary works without composing keys from ids and names. Invalidate empties the dictionary, and InvalidateControl drops only the answers belonging to that control.

A simpler option is to call getEnabled just before each click and getLabel just before printing. It needs less code, but it reads values Excel would not have read. If a handler sets a flag that disables a button and forgets to invalidate, the simple version reports the button as disabled while a real user still sees it enabled. Keeping the answers is what makes the result worth trusting.

Keeping them only helps if they are read at the right moments. If the first read happened at the click, a change made earlier without invalidation would slip in as a fresh value. I therefore read all three kinds of callback once after Ribbon_Load and its dispatcher run, again after each click has been processed, and again after the timed wait. Each pass asks only for answers that are missing, so without an invalidation it calls nothing. Reads elsewhere go through the same lookup, which also covers a callback that itself invalidates the ribbon during a pass.

Visibility depends on more than the control's own element. A button inside a group with visible set to false is invisible whatever the button says, and a button in a disabled menu cannot be reached. I evaluate both properties over the element and all its ancestors. An element with neither the callback nor the fixed attribute counts as true, so tabs, groups and the root do not get in the way. If both are present the callback wins, though valid ribbon XML should not contain both.

Take a button with id Check, onAction Check_Click and a getEnabled callback that returns false. Today the host prints "Click Check -> Check_Click" and calls the handler. With the new behaviour it writes "Ribbon button Check is disabled" to the error stream, calls nothing and moves on to the next id. If the callback returns true, or there is no callback and no enabled attribute, the click line and the call are the same as now.

For the listing, take a button with id Fill and label Fill in a group whose visible attribute is false. Nothing about it is printed today. Afterwards the ribbon section contains "  button Fill: Fill (hidden)". I keep hidden controls in the list with a mark instead of leaving them out, because someone checking the output wants to tell a hidden control from one missing in the XML. A control without a label, such as a separator, simply has nothing after the colon.

The order of the output needs care. The callbacks must run while the add-in is still connected, because asking a disconnected add-in for a label invites failures of its own. But the workbook output should keep its present text and stay ahead of anything new, in case somebody compares it. So the ribbon lines are gathered before OnBeginShutdown and written after Print has finished.

The XML now has to be parsed before Ribbon_Load, since the IRibbonUI proxy handed to the add-in needs the ribbon to act on. An add-in that returns malformed XML therefore fails before its load callback instead of after it. In both cases the parse exception ends the run, and failing earlier is closer to Excel, which has no ribbon to load at that point.

Callbacks go through the same Call helper as onAction, so a getEnabled naming a method the add-in lacks raises an exception, exactly as a bad onAction name does. That is louder than Excel, which tends to swallow it, but loud suits a checking tool. The catch is that an add-in with a broken callback that passes today stops with an exception. The exit code for a refused click stays 0, in line with how an unknown button id is treated.

Two limits remain. During the timed wait the ribbon is re-read only at the end, so several changes in that interval collapse into the last one. And the dictionary is not locked: the add-in probably brings background results back through the dispatcher before invalidating, which is what the wait loop exists for, but that still has to be checked. An add-in calling Invalidate straight from a worker thread would need more than this.

A test should pin down the remembering. One add-in changes its enabled flag in a click handler without invalidating, and a second click on the same button must still go through; with Invalidate, or InvalidateControl for that id, the second click must be refused. Beyond that I would cover a visible button in a hidden group, a label from getLabel in the listing, and the workbook lines coming out unchanged ahead of the ribbon section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Does what Excel does for a COM add-in, and no more: opens the workbooks, creates the add-in
     /// by its ProgId, connects it, loads its ribbon, clicks the buttons named on the command line
-    /// and shuts it down. Then it prints what a user would see in Excel.
+    /// (unless they are hidden or disabled, when a user couldn't) and shuts it down. Then it prints
+    /// what a user would see in Excel: the workbooks and the ribbon.
     /// Usage: ExcelHost.exe book.xlsx [more.xlsx ...] [buttonId ...] [seconds]
     /// A whole number keeps Excel's message loop running that many seconds after the last click,
     /// so that the add-in's background work (the update check) can report.
@@ -67,31 +69,44 @@
                 Console.Error.WriteLine("The add-in returned no ribbon.");
                 return 1;
             }
-            Call(addIn, "Ribbon_Load", Proxy(addInAssembly.GetType("Microsoft.Office.Core.IRibbonUI"), null));
+            Type controlType = addInAssembly.GetType("Microsoft.Office.Core.IRibbonControl");
+            var ribbon = new Ribbon(addIn, controlType, XDocument.Parse(customUi));
+            Call(addIn, "Ribbon_Load", Proxy(addInAssembly.GetType("Microsoft.Office.Core.IRibbonUI"), null, ribbon));
             RunDispatcherQueue();
-
-            var ribbon = XDocument.Parse(customUi);
+            ribbon.Refresh();
+
             foreach (var id in buttons)
             {
-                var button = ribbon.Descendants().FirstOrDefault(element => (string)element.Attribute("id") == id);
+                var button = ribbon.Find(id);
                 if (button == null || button.Attribute("onAction") == null)
                 {
                     Console.Error.WriteLine("No ribbon button " + id);
                     continue;
                 }
+                string obstacle = ribbon.Obstacle(button);
+                if (obstacle != null)
+                {
+                    Console.Error.WriteLine("Ribbon button " + id + " is " + obstacle);
+                    continue;
+                }
                 Console.WriteLine("Click " + id + " -> " + (string)button.Attribute("onAction"));
-                Call(addIn, (string)button.Attribute("onAction"), Proxy(addInAssembly.GetType("Microsoft.Office.Core.IRibbonControl"), id));
+                Call(addIn, (string)button.Attribute("onAction"), Proxy(controlType, id, null));
                 RunDispatcherQueue();
+                ribbon.Refresh();
             }
 
             if (waitSeconds > 0)
             {
                 RunDispatcherFor(TimeSpan.FromSeconds(waitSeconds));
-            }
-
+                ribbon.Refresh();
+            }
+
+            // The ribbon's callbacks need a connected add-in, so its description is taken before the shutdown.
+            var ribbonLines = ribbon.Describe();
             Call(addIn, "OnBeginShutdown", custom);
             Call(addIn, "OnDisconnection", Enum.ToObject(disconnectMode, 0), custom);
             Print(excel);
+            ribbonLines.ForEach(line => Console.WriteLine(line));
             return 0;
         }
 
@@ -127,9 +142,9 @@
             Dispatcher.PushFrame(frame);
         }
 
-        private static object Proxy(Type interfaceType, string controlId)
-        {
-            return new RibbonObjectProxy(interfaceType, controlId).GetTransparentProxy();
+        private static object Proxy(Type interfaceType, string controlId, Ribbon ribbon)
+        {
+            return new RibbonObjectProxy(interfaceType, controlId, ribbon).GetTransparentProxy();
         }
 
         private static void Print(Excel.Application excel)
@@ -171,23 +186,131 @@
         }
 
         /// <summary>
+        /// The add-in's ribbon as Excel keeps it: what a callback answered stands until the add-in
+        /// invalidates the ribbon or that control.
+        /// </summary>
+        private sealed class Ribbon
+        {
+            private static readonly string[] CallbackNames = { "getVisible", "getEnabled", "getLabel" };
+
+            private readonly object _addIn;
+            private readonly Type _controlType;
+            private readonly XDocument _customUi;
+            private readonly Dictionary<XAttribute, object> _answers = new Dictionary<XAttribute, object>();
+
+            public Ribbon(object addIn, Type controlType, XDocument customUi)
+            {
+                _addIn = addIn;
+                _controlType = controlType;
+                _customUi = customUi;
+            }
+
+            public XElement Find(string id)
+            {
+                return _customUi.Descendants().FirstOrDefault(element => (string)element.Attribute("id") == id);
+            }
+
+            /// <summary>Asks the add-in for every answer that is missing, as Excel does when it redraws the ribbon.</summary>
+            public void Refresh()
+            {
+                foreach (var callback in _customUi.Descendants().Attributes().Where(attribute => CallbackNames.Contains(attribute.Name.LocalName)))
+                {
+                    Answer(callback);
+                }
+            }
+
+            public void Invalidate()
+            {
+                _answers.Clear();
+            }
+
+            public void InvalidateControl(string id)
+            {
+                foreach (var callback in _customUi.Descendants().Where(element => (string)element.Attribute("id") == id).Attributes())
+                {
+                    _answers.Remove(callback);
+                }
+            }
+
+            /// <summary>What keeps a user from clicking the control: "hidden", "disabled" or null for nothing.</summary>
+            public string Obstacle(XElement control)
+            {
+                if (!control.AncestorsAndSelf().All(element => Flag(element, "getVisible", "visible")))
+                {
+                    return "hidden";
+                }
+                return control.AncestorsAndSelf().All(element => Flag(element, "getEnabled", "enabled")) ? null : "disabled";
+            }
+
+            public List<string> Describe()
+            {
+                var lines = new List<string> { "Ribbon" };
+                foreach (var control in _customUi.Descendants().Where(element => element.Attribute("id") != null))
+                {
+                    var getLabel = control.Attribute("getLabel");
+                    string label = getLabel != null ? Convert.ToString(Answer(getLabel)) : (string)control.Attribute("label");
+                    string obstacle = Obstacle(control);
+                    lines.Add("  " + control.Name.LocalName + " " + (string)control.Attribute("id") + ": " + label +
+                        (obstacle == null ? string.Empty : " (" + obstacle + ")"));
+                }
+                return lines;
+            }
+
+            private bool Flag(XElement element, string callbackName, string fixedName)
+            {
+                var callback = element.Attribute(callbackName);
+                if (callback != null)
+                {
+                    return Convert.ToBoolean(Answer(callback));
+                }
+                return (bool?)element.Attribute(fixedName) ?? true;
+            }
+
+            private object Answer(XAttribute callback)
+            {
+                object answer;
+                if (!_answers.TryGetValue(callback, out answer))
+                {
+                    string id = (string)callback.Parent.Attribute("id") ?? (string)callback.Parent.Attribute("idMso");
+                    answer = Call(_addIn, callback.Value, Proxy(_controlType, id, null));
+                    _answers[callback] = answer;
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
         /// The ribbon's IRibbonUI and IRibbonControl, as proxies of the add-in's own interface types:
-        /// Invalidate does nothing here, and Id is the clicked button's id.
+        /// Invalidate and InvalidateControl make the ribbon forget its answers, and Id is the control's id.
         /// </summary>
         private sealed class RibbonObjectProxy : RealProxy
         {
             private readonly string _controlId;
-
-            public RibbonObjectProxy(Type interfaceType, string controlId)
+            private readonly Ribbon _ribbon;
+
+            public RibbonObjectProxy(Type interfaceType, string controlId, Ribbon ribbon)
                 : base(interfaceType)
             {
                 _controlId = controlId;
+                _ribbon = ribbon;
             }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                object result = call.MethodName == "get_Id" ? _controlId : null;
+                object result = null;
+                switch (call.MethodName)
+                {
+                    case "get_Id":
+                        result = _controlId;
+                        break;
+                    case "Invalidate":
+                        _ribbon.Invalidate();
+                        break;
+                    case "InvalidateControl":
+                        _ribbon.InvalidateControl((string)call.GetArg(0));
+                        break;
+                }
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
